The parameter list currently hands every mouse-wheel turn to the surrounding page, so a long list cannot be scrolled with the wheel at all. The list should scroll its own items first, and pass the wheel on to the page only once it reaches its top or bottom.

Today `UseTheScrollViewerScrolling` hooks `PreviewMouseWheel` on the given element. It always marks the event handled and raises a fresh bubbling `MouseWheel` on the element. The element's inner scroll viewer therefore never sees the wheel, and only the outer scroll area moves. The constructor applies this to `listbox`. That suits a short list that is fully visible. It fails for a list taller than its viewport, because the hidden items can only be reached with the scroll bar.

I want an opt-in mode where the inner viewer keeps the wheel while it can still move in that direction. The method gets an optional `innerFirst` parameter that defaults to false, so existing calls keep their behaviour. When the flag is set, the handler finds the element's own scroll viewer with the existing `FindVisualChild<ScrollViewer>` helper and looks at `VerticalOffset` against `ScrollableHeight`. If the wheel points up (Delta > 0) and the offset is above 0, or it points down (Delta < 0) and the offset is below `ScrollableHeight`, the handler returns without touching the event, and the viewer scrolls normally. In every other case it falls through to the current forwarding code. I do the lookup at event time rather than at hook-up time, because in the constructor the template is probably not applied yet and no scroll viewer would be found.

I leave `DataGrid_PreviewMouseWheel` as it is. It is probably wired from markup for grids that should never scroll themselves, and the task only concerns the list. Edge cases: if no inner viewer is found, or Delta is 0, the wheel is forwarded as before. For a ListBox with item-based scrolling, the offset and the scrollable height are both counted in items, so the comparison stays consistent. The constructor passes true and its comment is updated. The method's doc comment must also describe the new mode.

Take a list with offset 0 and ScrollableHeight 5. With Delta -120, the current code forwards the wheel to the page, while the new code lets the list scroll down. With Delta +120 at offset 0, both versions forward the wheel outward. At offset 5 with Delta -120, the new code forwards again. A test should cover all three of these cases.

@@ -14,9 +14,9 @@
         public PrameterView()
         {
             InitializeComponent();
-            // The list box passes wheel input to the outer scroll area instead of scrolling
-            // itself.
-            UseTheScrollViewerScrolling(this.listbox);
+            // The list box scrolls its own items first and passes wheel input to the outer
+            // scroll area only once it reaches its top or bottom.
+            UseTheScrollViewerScrolling(this.listbox, true);
         }
 
         /// <summary>
@@ -63,12 +63,24 @@
 
       /// <summary>
       /// The original event is marked handled and a new one is raised on the element itself, so
-      /// it bubbles outward and never reaches that element's inner scroll viewer.
+      /// it bubbles outward and never reaches that element's inner scroll viewer. When
+      /// innerFirst is true, the inner scroll viewer keeps the wheel while it can still move in
+      /// that direction, and only the wheel at its top or bottom edge is passed outward.
       /// </summary>
-      public void UseTheScrollViewerScrolling(FrameworkElement fElement)
+      public void UseTheScrollViewerScrolling(FrameworkElement fElement, bool innerFirst = false)
       {
         fElement.PreviewMouseWheel += (sender, e) =>
         {
+          if (innerFirst)
+          {
+            ScrollViewer inner = FindVisualChild<ScrollViewer>(fElement);
+            if (inner != null)
+            {
+              bool canScrollUp = e.Delta > 0 && inner.VerticalOffset > 0;
+              bool canScrollDown = e.Delta < 0 && inner.VerticalOffset < inner.ScrollableHeight;
+              if (canScrollUp || canScrollDown) return;
+            }
+          }
           e.Handled = true;
           MouseWheelEventArgs eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
           eventArg.RoutedEvent = UIElement.MouseWheelEvent;
